Mission entries always print progress as full count over full target, which becomes a long string of digits when the target is large. Let whoever sets up the entry choose a target size from which progress reads as a percentage. Entries without that setting must look as they do today.

SetItem ends by filling the slider and then writing the progress label, and the label has a single form: the count, a slash and the target, both with digit grouping. That reads well for a target of 5 and badly for one of 1,000,000, where the player has to compare two long numbers sitting on a slider. Nothing in these lines lets the prefab ask for anything shorter.

A plain on/off switch would be the smallest option, but it would also turn a readable 3/5 into 60%, and the same entry layout probably serves small and large missions alike. A minimum target handles both, so I make it a public int next to Mission_Data, where it can be set in the inspector. Its default of 0 means off, so an existing prefab keeps its present text. The text choice moves into a small private helper, and the slider line stays as it is.

With grouping by commas, a count of 999,999 against a target of 1,000,000 gives "999,999/1,000,000" today, and still does with the option at 0. With the option at 10,000 it gives "99%". I round down on purpose: rounding to nearest would show 100% for a mission that is one step short. A count of 3 against a target of 5 stays "3/5" under that same setting, because 5 is below the minimum.

The multiplication by 100 has to happen in long, since a count of 30,000,000 would already overflow an int. The slider comment warns about a target of 0; the helper only divides when the option is positive and the target is at least that large, so a zero target falls through to the count form. The percentage stays at or below 100 only if the count is already capped at the target, which should be confirmed earlier in SetItem. A test should pin the default text, a target exactly at the minimum, a target one below it, and the 99% case.

@@ -11,6 +11,10 @@
 
 	//mission data
 	public MissionDataLocal Mission_Data;
+
+	// Targets of at least this value show progress as a percentage instead of "count/target".
+	// 0 shows the count for every mission.
+	public int PercentTargetMin = 0;
 
 	
 
@@ -172,7 +176,20 @@
 
 		// A TypeValue of 0 makes this a float division by zero, giving NaN or infinity.
 		m_sliderMissionProc.value = (float)count / (float)Mission_Data.tableData.TypeValue;
-		GameUtil.SetLabelText(m_labelMissionProc, count.ToString("N0") + "/" + Mission_Data.tableData.TypeValue.ToString("N0"));
+		GameUtil.SetLabelText(m_labelMissionProc, GetProgressText(count, Mission_Data.tableData.TypeValue));
+	}
+
+	// 미션 진행도 문자열
+	private string GetProgressText(int count, int target)
+	{
+		if (PercentTargetMin > 0 && target >= PercentTargetMin)
+		{
+			// Rounds down, so 100% appears only once the target is reached.
+			long percent = (long)count * 100 / target;
+			return percent.ToString() + "%";
+		}
+
+		return count.ToString("N0") + "/" + target.ToString("N0");
 	}
 
 
